Scripts can only wait a fixed number of seconds, so every script has to guess how long a fade, countdown or scene load takes. A guess that is too short makes the next press fail, and one that is too long slows every run. I want a command that waits until a given text is on show, with an upper limit in seconds, and reports when the text never appears.

Today `wait` turns seconds into a frame count with `Math.Max(1, (int)Math.Round(seconds / Time.deltaTime))` and runs that many frames, whatever happens on screen. The command loop has no way to react to the game itself. A script must pick a number large enough for the slowest case. If that number is too small, the next `press` throws from `Find`, because the button is not active yet. Scripts and tests already use `Show()` as the judge of what a player sees, for example by checking that "RESUME YOUR SAVED GAME?" is contained in it. Waiting on that same output is the natural trigger.

I add a `waitfor <seconds> <text…>` command. The words after the seconds are joined back with single spaces, just as `alert` joins its words. The runner then steps frames one at a time. Before each frame it checks whether `Show()` contains the text, and it stops as soon as it does. The limit is the same frame count that `wait` would use for those seconds. To keep the two from drifting apart, I move that formula into a small static helper beside `Float`, and `Wait` calls it too. `Wait` behaves exactly as before. I keep the new logic in a public `WaitFor(float, string)` that returns whether the text came, so tests can assert on it directly instead of parsing console output. Matching against the whole `Show()` string, rather than looking up one named object, lets a script wait for a wheel's letters, a display's frame or a text, all the same way.

Some edge cases need care. If the text is already on show, no frame runs at all. This differs from `wait`, which always runs at least one frame, but it is what "wait until" means. If the limit runs out, the method checks once more after the last frame, then prints a `[timeout]` line with the seconds and the text and returns false. It does not throw, so an interactive session continues. `Player.HasQuit` ends the loop early, as it does in `Frames`. An empty text would match every `Show()` output, so `waitfor 3` with no words throws an ArgumentException, in the same style as `Find`. A missing or unparsable seconds value fails the same way the other commands' arguments fail. Calling `Show()` every frame costs more than a plain frame, but these are short test scripts.

As an example, take `waitfor 3 HIGH SCORES CLEARED` at a frame time of 1/30 s. If the message appears on the tenth frame, the runner returns after ten frames instead of ninety. If it never appears, it runs ninety frames and prints "[timeout] not on show after 3s: HIGH SCORES CLEARED". Under the present lines, the only option is `wait 3`, which always spends all ninety frames and says nothing if the message is missing.

A test should cover three things. First, `WaitFor` returns true and stops early on a text that appears after a menu action. Second, it returns false on a text that never shows. Third, `Execute("waitfor 1")` throws an ArgumentException.

@@ -23,13 +23,28 @@
 
 	public void Frames(int count) { for (int i = 0; i < count && !Player.HasQuit; i++) Player.Frame(); }
 
-	public void Wait(float seconds) { Frames(Math.Max(1, (int)Math.Round(seconds / Time.deltaTime))); }
+	public void Wait(float seconds) { Frames(FramesIn(seconds)); }
+
+	/// <summary>Runs frames until the text is on show (as Show has it), for at most the given seconds; says whether it came.
+	/// No frame runs if the text shows already.</summary>
+	public bool WaitFor(float seconds, string text) {
+		if (text.Length == 0) throw new ArgumentException("waitfor needs a text to wait for");
+		int limit = FramesIn(seconds);
+		for (int i = 0; i < limit && !Player.HasQuit; i++) {
+			if (Show().Contains(text)) return true;
+			Player.Frame();
+		}
+		if (Show().Contains(text)) return true;
+		Console.WriteLine("[timeout] not on show after " + seconds.ToString(CultureInfo.InvariantCulture) + "s: " + text);
+		return false;
+	}
 
 	public void Execute(string line) {
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return;
 		switch (w[0]) {
 			case "wait": Wait(Float(w[1])); return;
+			case "waitfor": WaitFor(Float(w[1]), string.Join(" ", w.Skip(2))); return;
 			case "press": Press(w[1]); break;
 			case "tap": Tap(int.Parse(w[1]), int.Parse(w[2])); break;
 			case "drag": Drag(int.Parse(w[1]), int.Parse(w[2]), Float(w[3])); break;
@@ -44,6 +59,9 @@
 	}
 
 	static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>The frames that make up the given seconds, at least one.</summary>
+	static int FramesIn(float seconds) { return Math.Max(1, (int)Math.Round(seconds / Time.deltaTime)); }
 
 	/// <summary>Finds a component on an active object by name, or by a path of names such as Wheel3/RotateButtonClicked.</summary>
 	public static T Find<T>(string path) where T : Component {
